The scene preloader misreads quoted names in a scene description. It cuts every line at the first "//", even when that "//" sits inside a quoted value. It splits on every '=', even inside quotes. It also removes the last character of any value that starts with a quote, whether or not that character is a closing quote. As a result, some names come out truncated or empty, and the preloader asks the asset folder for files that cannot exist, such as "her.ddh" or ".ddh". Quoted names, comments and unterminated quotes should all yield the intended asset name.

The preloader walks the scene text line by line. It drops everything from the first "//" found by a plain IndexOf and splits the rest on every '='. It takes the first part as the command and the second as the value. For agent, stage and actor it strips quotes and then fetches the name with ".ddh" and ".dat" appended. For picfile it only strips quotes. The idea is fine, but the three text steps ignore quoting, and the quote step trusts that a value starting with '"' also ends with one.

The comment step is the first cause. IndexOf("//") has no notion of quotes. The line actor = "a//b" // main is cut at the "//" inside the name, which leaves actor = "a. The value becomes "a with its opening quote. It has length 2 and starts with '"', so Substring(1, 0) runs and yields an empty string. The preloader then asks for ".ddh" and ".dat", and the real assets a//b.ddh and a//b.dat are never cached.

The split step is the second cause. data.Split('=') breaks actor = "a=b" into three parts, and only dat[1] is kept, which is "a with the quote. The same Substring(1, 0) path gives an empty name again. For unquoted values, taking the text up to the next '=' is a reasonable rule and I want to keep it, because nothing in this scanner suggests unquoted names may contain '='. Quoted values are different: the quotes exist precisely so that a name can carry such characters.

The quote step is the third cause. It removes the first and the last character whenever the first is '"'. For a value with no closing quote, such as "hero, this gives "her", which is a wrong name rather than an empty one. For a value with text after the closing quote it keeps the stray quote inside the name. The comment in the picfile branch states the assumption openly, that the value ends with a closing quote, and that is exactly the assumption I want to stop relying on.

I see two ways to fix this. One is to write a small tokenizer for the whole line. The other is to repair each step where the code already does it. The scanner is deliberately loose: it looks only at lines containing '=' and only at four commands. A full tokenizer would also make decisions about lines that are ignored today. So I keep the existing shape and make each step quote-aware. Comment finding becomes a helper that scans the line once while tracking whether it is inside double quotes. Quote removal becomes a second helper that takes the text between the opening quote and the first closing quote.

Splitting moves to the first '='. The command is the trimmed text before it, which matches dat[0].Trim() today. The value is the trimmed text after it. If that value does not start with a quote, I cut it at the next '=' and trim, which reproduces dat[1].Trim() exactly for unquoted values. The condition "contains an '='" is the same test as dat.Length >= 2, so the same lines are considered as before.

The comment helper needs a rule for a quote that is never closed. If it honoured quotes strictly, actor = "hero // main would keep its trailing comment as part of the value, and the name would become hero // main. When the quote is still open at the end of the line, I fall back to the first "//" anywhere, which is what the code does now. Only "//" after a balanced set of quotes is treated differently. When a "//" is found while outside quotes, I return it at once; at that point all earlier quotes are closed. When no "//" lies outside quotes and the quotes are balanced, every "//" was inside a value, so the result is -1 and the line is kept whole.

Unquote returns the value unchanged if it is empty or does not start with '"'. Otherwise it looks for the next '"' from index 1. If one exists, it returns the text between the two quotes without trimming, as today, and drops anything after the closing quote. If none exists, it returns the rest after the opening quote, trimmed. Both picfile and the three fetching commands use it, so the two branches keep behaving alike, just correctly.

Here are two worked inputs. For actor = "a//b" // main, the current lines request ".ddh" and ".dat". The new lines find the comment at the outer "//", keep actor = "a//b", split at the first '=' into actor and "a//b", unquote to a//b, and request a//b.ddh and a//b.dat. For actor = "hero // main, with no closing quote, both versions cut at the same "//" and leave "hero. The current lines then produce her and request her.ddh. The new lines produce hero and request hero.ddh and hero.dat.

Empty names get one deliberate change. A value of "" gives an empty string both now and after the fix. Today that empty string is still fetched as ".ddh" and ".dat", which lists the whole tree twice for nothing. I skip the fetch when the unquoted name is empty. The same happens for a lone '"', which used to be passed through as a one-character name with a quote in it. GetTextResource and GetBinaryResource are untouched, so callers that reach them through other paths see no difference.

The doc comment on the method has to be updated. It says the line splits on '=' and that only the first two parts are used. It now needs to say that the split is at the first '=', how quoted and unquoted values differ, and that empty names fetch nothing. The inline comment above the comment-stripping line currently states that a "//" inside a quoted value is dropped, which becomes false, so it must change too. The comment in the picfile branch about removing the first and last characters goes away with the code it describes.

Some edge cases deserve attention. The BOM check runs after comment stripping and before the split, and I leave it where it is. A line that starts with a BOM still loses it before the command is read. The helpers count only double quotes, since that is the only quote character the existing code strips. A "///" inside quotes is harmless, because the scan only reports a position when it is outside quotes or when the line ends with an open quote. The method still returns true unconditionally.

A test should pin down each rule with these inputs. A "//" inside quotes must survive, and an '=' inside quotes must survive. An unterminated quote must keep the whole name. Text after a closing quote must be dropped. An unquoted a=b must still yield a, and "" must trigger no fetch. The plain actor = "hero" // main case must still request hero.ddh and hero.dat.

@@ -299,9 +299,11 @@
         /// <summary>
         /// Scans a scene description and preloads each agent, stage or actor it names by fetching
         /// its .ddh text and .dat bytes into the caches. For example, actor = "hero" // main loses
-        /// its comment, splits on '=' into "actor" and "hero" after trimming and quote removal, and
-        /// then requests hero.ddh and hero.dat. Only the first two '='-separated parts are used;
-        /// picfile values are unquoted but not fetched. The method always returns true.
+        /// its comment, splits at the first '=' into "actor" and "hero" after trimming and quote
+        /// removal, and then requests hero.ddh and hero.dat. A quoted value keeps any "//" or '='
+        /// inside its quotes; an unquoted value ends at the next '='. A value that is empty after
+        /// quote removal fetches nothing. picfile values are unquoted but not fetched. The method
+        /// always returns true.
         /// </summary>
         private bool GetResources(string sceneDesc,Uri uri)
         {
@@ -309,9 +311,9 @@
             foreach (string line in str)
             {
                 string data;
-                // Everything from the first "//" onward is dropped, including a "//" inside a
-                // quoted value.
-                int n = line.IndexOf("//");
+                // Everything from the first "//" outside double quotes onward is dropped; when a
+                // quote is left open, the first "//" anywhere is used instead.
+                int n = FindCommentStart(line);
                 if (n >= 0) data = line.Substring(0, n);
                 else data = line;
                 // BOM除去
@@ -319,30 +321,81 @@
                     data = data.Substring(1);
 
 
-                string[] dat = data.Split('=');
-
-                if (dat.Length >= 2)
+                int eq = data.IndexOf('=');
+
+                if (eq >= 0)
                 {
                     string cmd, param;
-                    cmd = dat[0].Trim();
-                    param = dat[1].Trim();
+                    cmd = data.Substring(0, eq).Trim();
+                    param = data.Substring(eq + 1).Trim();
+                    // An unquoted value ends at the next '='; a quoted value runs to its closing
+                    // quote, so an '=' inside the quotes stays part of the name.
+                    if (param.Length == 0 || param[0] != '"')
+                    {
+                        int next = param.IndexOf('=');
+                        if (next >= 0)
+                            param = param.Substring(0, next).Trim();
+                    }
                     if (cmd == "picfile")
                     {
-                        // A value starting with a quote has its first and last characters removed,
-                        // on the assumption that it ends with a closing quote.
-                        if (param.Length > 1 && param[0] == '"')
-                            param = param.Substring(1, param.Length - 2);
+                        param = Unquote(param);
                     }
                     else if (cmd == "agent" || cmd == "stage" || cmd == "actor")
                     {
-                        if (param.Length > 1 && param[0] == '"')
-                            param = param.Substring(1, param.Length - 2);
-                        GetTextResource(param+".ddh");
-                        GetBinaryResource(param+".dat");
+                        param = Unquote(param);
+                        // An empty name would only ask for ".ddh" and ".dat", so nothing is fetched.
+                        if (param.Length > 0)
+                        {
+                            GetTextResource(param+".ddh");
+                            GetBinaryResource(param+".dat");
+                        }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first "//" that lies outside double quotes, or -1 when every
+        /// "//" is inside a quoted value. When a quote is still open at the end of the line, the
+        /// first "//" anywhere is returned, so an unterminated name does not swallow its comment.
+        /// </summary>
+        private static int FindCommentStart(string line)
+        {
+            bool inQuote = false;
+            int firstAny = -1;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    inQuote = !inQuote;
+                    continue;
+                }
+                if (line[i] == '/' && i + 1 < line.Length && line[i + 1] == '/')
+                {
+                    if (!inQuote)
+                        return i;
+                    if (firstAny < 0)
+                        firstAny = i;
+                }
+            }
+            return inQuote ? firstAny : -1;
+        }
+
+        /// <summary>
+        /// Removes surrounding double quotes from a value. A value not starting with a quote is
+        /// returned as is; otherwise the text between the opening quote and the next quote is
+        /// returned, and anything after the closing quote is dropped. Without a closing quote the
+        /// rest after the opening quote is returned, trimmed.
+        /// </summary>
+        private static string Unquote(string param)
+        {
+            if (param.Length == 0 || param[0] != '"')
+                return param;
+            int close = param.IndexOf('"', 1);
+            if (close < 0)
+                return param.Substring(1).Trim();
+            return param.Substring(1, close - 1);
         }
 
 
